The concrete flexural report object holds its individual flexural strength results in six separate slots. Code that builds or reads a report has to handle each slot by hand, which makes it easy to skip one or leave old values behind. Callers need a simple way to read the filled results in order and to fill the slots from a list. The serialized report shape must not change.

The class is a plain data holder for the flexural-tension report. The per-specimen results sit in six string properties, `testResults1` through `testResults6`, next to the summary values `repreValue` and `flexuralStrength`. The add and update functions take an `IntfConcbendRf`, so every producer has to copy each of the six properties by name. If a consumer wants to count the specimens or loop over the values, it has to rebuild the same six-element list itself. The gap is that the object has no notion of these six fields as one ordered set, even though that is what they are.

I plan to keep the six properties exactly as they are, because other code and the serialized report depend on those names. I will add two methods at the end of the class. `GetTestResults` returns the non-blank values in slot order. `SetTestResults` takes an `IList<String>` and fills the slots in order. I choose methods over a collection property on purpose. The class is serialized, and `XmlSerializer` probably picks up even a get-only `List<String>` property, so a property would add a new element to the report. Methods are ignored by both XML and binary serialization, so the stored and transmitted shape stays the same. `List` and `IList` need `System.Collections.Generic`, so that import goes at the top next to `using System;`.

Edge cases for the getter: blank or whitespace-only slots are skipped, which matches how an unfilled result normally looks. The cost is that the original slot position is lost when there is a gap in the middle. Callers that need exact positions can still read the properties directly. Edge cases for the setter: a null list counts as empty and clears all six slots. Fewer than six values fill the leading slots and set the rest to null, so a report being reused does not keep stale results. More than six values raise `ArgumentOutOfRangeException` instead of silently dropping data, since the format has only six places.

Some examples. Take `testResults1` = "5.2", `testResults2` = "", `testResults3` = "5.6" and the rest null. Today a caller gets nothing without writing its own loop. With the new getter it receives ["5.2", "5.6"]. Calling the setter with ["4.8", "5.0", "5.1"] on that same object sets slots 1–3 to those strings and slots 4–6 to null. Before, slots 4–6 would have had to be cleared by hand.

Tests should cover these points:
- the getter's order and its skipping of null, empty and whitespace values;
- the setter clearing the trailing slots, and handling a null argument;
- the exception for seven values;
- a round trip of six values returning the same list.

It is also worth checking that XML serialization of a populated object produces the same elements as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfConcbendRf
 {
@@ -233,5 +234,39 @@
         /// </summary>
         public DateTime updateTime { get; set; }
 
+        /// <summary>
+        /// 获取弯拉强度单值列表（按顺序，忽略空值）
+        /// </summary>
+        public List<String> GetTestResults()
+        {
+            List<String> results = new List<String>();
+            foreach (String value in new String[] { testResults1, testResults2, testResults3, testResults4, testResults5, testResults6 })
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    results.Add(value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 按顺序设置弯拉强度单值（最多6个，未提供的位置置空）
+        /// </summary>
+        public void SetTestResults(IList<String> values)
+        {
+            int count = values == null ? 0 : values.Count;
+            if (count > 6)
+            {
+                throw new ArgumentOutOfRangeException("values", "弯拉强度单值最多6个");
+            }
+            testResults1 = count > 0 ? values[0] : null;
+            testResults2 = count > 1 ? values[1] : null;
+            testResults3 = count > 2 ? values[2] : null;
+            testResults4 = count > 3 ? values[3] : null;
+            testResults5 = count > 4 ? values[4] : null;
+            testResults6 = count > 5 ? values[5] : null;
+        }
+
     }
 }
